When the server rejects a command or an upload with validation errors, HttpMediator always answers with the one general alert, and the code that sent the request never hears about it. A form therefore cannot put the messages beside its own fields or restore its state. Callers of HttpMediator should be able to say, per command or upload, that they want to receive the validation result themselves, in which case the alert stays away. Requests running at the same time must not get each other's errors. Existing calls, and all queries, must keep showing the alert as today.

Both Execute methods and Upload take a success callback and nothing else. When a reply comes back with errors, ResponseIsValid calls OnValidationError and returns false. That is the whole of the failure path: an alert appears, and the screen that sent the command has no part in it. OnValidationError is virtual, but an override serves every request sent through the instance, so it cannot tell one form from another.

What I want is a way to attach a failure callback to one particular command or upload. The natural value to hand over is the CommandResultBase that ResponseIsValid has already deserialised. It carries the same errors the alert text is made from, so the caller loses nothing compared with what the user would have seen, and I do not need to invent a second shape for the same data.

The awkward part is the route between the two ends. The caller supplies the callback to Execute, but the errors turn up in ResponseIsValid, whose only parameter is the reply string. It overrides a hook on the base class, so I cannot widen its signature from here. Something has to carry the callback from the sending method to the hook without going through the parameters.

A plain field holding the current callback would be the shortest answer, and it would be wrong. If a form saves a note while an upload is still running on the same mediator, the second call overwrites the first one's callback, and the upload's errors land on the note form. Nothing in these methods stops two requests from overlapping, so I have to assume that they do.

AsyncLocal fits this well. Each asynchronous flow sees its own value, and a value set inside an async method is visible to whatever that method awaits but does not leak back to its caller. Setting it at the top of each sending method therefore scopes it to that request, and I need no cleanup in a finally block. It lives in System.Threading, so the only new import is that namespace.

This does depend on the base class calling ResponseIsValid within the flow of the awaited Post or PostFile. That is probably so, since the reply has to be checked before the success callback runs, and ordinary awaits and continuations keep the flow. If it ever handed replies to a flow started elsewhere, the value would be missing and the alert would appear, which is a tolerable way to fail. It still has to be checked once against ApiService.

Another option is to notice afterwards that the success callback never ran and call a failure callback then. I reject it because it cannot distinguish a validation error from a lost connection, and it has no errors to pass on. Hooking in at the point where HasErrors is tested gives both the exact condition and the result object, and other kinds of failure do not trigger the new callback.

For the public surface I prefer separate three-argument forms of Execute, and a five-argument form of Upload, over a further optional parameter on the present methods. HttpMediator implements IHttpMediator, and changing the parameter list of the existing methods would most likely stop them from matching the interface. The present signatures stay as they are and pass null for the failure callback. The constructor is untouched too, so the configuration code that builds the mediator from the API address and the container's services goes on working.

The price is that the new forms are reachable only through the HttpMediator type or a subclass. Code that holds an IHttpMediator does not see them until the interface declares them as well. That is a reasonable follow-up, but any other implementation of the interface would then have to provide them, so I keep it apart from this work.

One edge needs care: nested requests. A success callback probably runs inside the flow of the command that triggered it, so a second request started there would inherit the first one's failure callback. For that reason every sending method assigns the value, even when it is null. The old forms of Execute and Upload do so by passing null along, and Request assigns null directly. A query refreshed after a save then still reports its errors through the alert and not to the save form. A subclass that calls Post directly from such a callback would bypass this, which deserves a thought if one exists.

Take a SaveNoteCommand whose reply carries the errors "Name required" and "Date invalid". Today HasErrors is true, OnValidationError shows the header line with two bulleted lines, and ResponseIsValid returns false. With a failure callback supplied, the same reply leads to that callback being invoked once with the CommandResultBase holding both errors; OnValidationError is not called, and the return value is still false. With null supplied, or through the old two-argument form, the requestValidationHandler value is null and the alert appears just as before.

Now take two overlapping commands, one with a callback and one without, where the second is sent before the first reply arrives. Each method has written to its own flow, so the first reply finds the callback and the second finds null. One form receives its errors, and the other request gets its alert, whichever reply comes first. A reply that deserialises to null or has no errors never reaches the branch, so a callback is not invoked for a successful request.

I leave two things to the caller. The callback runs wherever ResponseIsValid runs, the same place from which the alert is raised today, so a form that touches its controls should take the same care as any other callback would. An exception thrown by the callback travels out of ResponseIsValid, as one from an OnValidationError override would; swallowing it would hide a fault in the form. The comments at the top and on OnValidationError also need adjusting, since the alert is no longer the only outcome.

A test should use a subclass that overrides OnValidationError to count its calls, and set up replies so that ResponseIsValid is reached through a real send. It should pin that a supplied callback receives the errors and the count stays at zero, that the old forms and a null callback raise the count to one, that two overlapping sends keep their callbacks apart, and that a query started from a command's success callback falls back to the alert. The upload path deserves the same first check, because it goes through PostFile and not Post.

@@ -3,10 +3,13 @@
  * choosing the endpoint from an action word and the request's runtime type name. Success callbacks
  * are wrapped so callers get the typed Result instead of the CommandResultBase envelope.
  * ResponseIsValid overrides the base hook: it reads a reply as CommandResultBase, and when that
- * reports errors it joins them into one alert and returns false.
+ * reports errors it returns false, after handing them to the validation handler given with that
+ * command or upload. Requests without a handler, and all queries, get the errors joined into one
+ * alert instead.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Torvevik.Core.Common.Commands;
 using Torvevik.Core.Common.Mediator;
@@ -23,6 +26,11 @@
     {
         private IAlertView alertView;
 
+        // ResponseIsValid only receives the reply text, so the handler of the request being sent
+        // travels with its asynchronous flow. Requests that overlap each see their own value.
+        private readonly AsyncLocal<Action<CommandResultBase>> requestValidationHandler =
+            new AsyncLocal<Action<CommandResultBase>>();
+
         public HttpMediator(
             string apiUrl,
             IReachability reachability,
@@ -37,6 +45,19 @@
 
         public async Task Execute(ICommand commandRequest, Action successAction = null)
         {
+            await Execute(commandRequest, successAction, null);
+        }
+
+        /// <summary>
+        /// Gives validation errors to validationFailedAction instead of showing the alert. When
+        /// validationFailedAction is null the alert is shown.
+        /// </summary>
+        public async Task Execute(ICommand commandRequest, Action successAction, Action<CommandResultBase> validationFailedAction)
+        {
+            // Assigned even when null, so that a command sent from another command's callback
+            // does not inherit the handler of that command.
+            requestValidationHandler.Value = validationFailedAction;
+
             // With no callback, Post receives null; otherwise the result is discarded and the
             // parameterless action is run.
             Action<CommandResultBase> onSuccess = null;
@@ -50,6 +71,17 @@
 
         public async Task Execute<TResult>(ICommand<TResult> commandRequest, Action<TResult> successAction = null)
         {
+            await Execute(commandRequest, successAction, null);
+        }
+
+        /// <summary>
+        /// Gives validation errors to validationFailedAction instead of showing the alert. When
+        /// validationFailedAction is null the alert is shown.
+        /// </summary>
+        public async Task Execute<TResult>(ICommand<TResult> commandRequest, Action<TResult> successAction, Action<CommandResultBase> validationFailedAction)
+        {
+            requestValidationHandler.Value = validationFailedAction;
+
             // The wrapper is always passed, and it checks for a null callback itself.
             await Post(GetEndpoint("execute", commandRequest), commandRequest, (CommandResultBase<TResult> commandValidationResult) =>
             {
@@ -62,6 +94,10 @@
 
         public async Task Request<TResult>(IQuery<TResult> queryRequest, Action<TResult> successAction = null, CacheRetrievalOption cacheOption = CacheRetrievalOption.Never, TimeSpan? cacheDuration = null)
         {
+            // Queries always use the alert. Clearing the value keeps a query that is sent from a
+            // command's callback from reporting to the handler of that command.
+            requestValidationHandler.Value = null;
+
             // The cache option and duration pass through unchanged; the Never default means no
             // cached result is offered in place of a network call.
             await Post(GetEndpoint("request", queryRequest), queryRequest, successAction, cacheOption, cacheDuration);
@@ -69,6 +105,17 @@
 
         public async Task Upload<TResult>(ICommand<TResult> commandRequest, byte[] file, string fileName, Action<TResult> successAction = null)
         {
+            await Upload(commandRequest, file, fileName, successAction, null);
+        }
+
+        /// <summary>
+        /// Gives validation errors to validationFailedAction instead of showing the alert. When
+        /// validationFailedAction is null the alert is shown.
+        /// </summary>
+        public async Task Upload<TResult>(ICommand<TResult> commandRequest, byte[] file, string fileName, Action<TResult> successAction, Action<CommandResultBase> validationFailedAction)
+        {
+            requestValidationHandler.Value = validationFailedAction;
+
             await PostFile(GetEndpoint("upload", commandRequest), commandRequest, file, fileName, (CommandResultBase<TResult> commandValidationResult) =>
             {
                 if (successAction != null)
@@ -108,7 +155,16 @@
             // A reply that deserialises to null, or one without errors, counts as valid.
             if (commandResultBase != null && commandResultBase.HasErrors)
             {
-                OnValidationError(commandResultBase);
+                var validationHandler = requestValidationHandler.Value;
+                if (validationHandler != null)
+                {
+                    validationHandler.Invoke(commandResultBase);
+                }
+                else
+                {
+                    OnValidationError(commandResultBase);
+                }
+
                 return false;
             }
 
@@ -116,6 +172,7 @@
         }
 
         /// <summary>
+        /// Runs only for requests that were sent without a validation handler of their own.
         /// Virtual so a subclass can replace the alert. Example: errors "Name required" and "Date
         /// invalid" give the header line followed by two bulleted lines.
         /// </summary>
